The Is Component Enabled node can only ask whether components are enabled. A schematic that should react to a disabled component has to use 'Failed', but that is also taken when the component isn't there or has no enabled state at all, so the cases can't be told apart. Let the node look for disabled components as an alternative, honouring the One/All setting. Components without an enabled state must not pass either way. Existing nodes must behave as they do now. The editor help and the node's details should make the disabled variant recognisable.

The node answers a single question today: are the selected components enabled? Its help text says that 'Success' runs if the component is enabled and that 'Failed' runs otherwise, including when nothing is found. That is fine for someone who wants to act on an enabled component. It is much less useful for someone who wants to act on a disabled one.

The cause sits in CheckComponent. It returns the enabled value directly for Behaviour, Collider, Renderer, ParticleEmitter and LODGroup, and its comment states that any other type, or null, counts as not enabled. One bool therefore carries two different facts: whether the component has an enabled state, and what that state is. Once they are folded together, a false can mean a collider that is switched off or a Transform that can't be switched off at all.

The obvious workaround is to use the 'Failed' connection as the disabled branch. That breaks as soon as the component may be missing, because an empty list gives false in both modes according to the comment on Check. It also makes One and All awkward to reason about, since the opposite of "all are enabled" is "at least one is not", and the user has to flip the mode in their head. A direct option is clearer and gives an exact answer.

The tempting small solution is to negate what CheckComponent returns when the user wants disabled components. I don't want that, because a Transform or a Rigidbody would then count as disabled, and a node set to look for disabled components would succeed on something that was never capable of being disabled. Negating the final result of Check is worse still: it would turn an empty selection into a success and would swap the meaning of One and All.

So I split the two facts. A new private GetEnabledState reports through its return value whether the component has an enabled state, and hands the state itself back through an out parameter. CheckComponent becomes a short comparison: the state must be readable, and it must equal the wanted one. The type tests keep their order, so whichever test a component satisfies first today is still the one that decides.

For the setting itself I choose a public bool, checkEnabled, next to needed. An enum with two members would say the same with more machinery, and there are only two states to ask for. It defaults to true, which is the present question. Data saved before this field exists probably leaves it at that default when it is loaded, in the way base data loading normally treats absent fields, but that is worth confirming with an old schematic because the loading code is in the base class.

Take a BoxCollider whose enabled is false, with needed at One. Under the present lines the Collider branch returns false, nothing is found, and the node goes to 'Failed'. With checkEnabled left at true the new lines give the same: GetEnabledState returns true with enabled false, and false == true is false. With checkEnabled turned off, the comparison is false == false, CheckComponent returns true, and the node goes to 'Success'.

Now take a Transform. At present none of the five type tests match, so it counts as not enabled and can't contribute to a success. Under the new lines GetEnabledState reports that there is no state to read, so CheckComponent returns false before the comparison is even evaluated, and this holds for both values of checkEnabled. That is the distinction the negated version would lose, and the reason the out parameter is worth having.

The decision logic in Check can stay as it is, because it only depends on whether a component passes. Its comments do need rewording, since they speak of enabled and disabled components where they now have to speak of passing and failing. For the list [enabled, null, disabled], looking for enabled gives true at the first entry under One and false at the third under All. Looking for disabled gives true at the third entry under One and false at the first under All.

One consequence of All deserves to be spelled out. A selection that mixes a disabled collider with a component lacking an enabled state fails under All in both settings, because the latter never passes. That matches how such a component already fails All today, so I keep it consistent and state it in the help text of the new option so that the user can find it.

What the user sees also has to follow. The help for the node and for Needed mentions only enabled components, which would be misleading once the option exists, so both texts cover the disabled case. GetNodeDetails currently returns component.ToString() and nothing else, so two nodes asking opposite questions would look identical by their details. I append " (disabled)" when checkEnabled is off and leave the text untouched when it is on.

Callers aren't forced to change anything. The object tests create the node with its parameterless constructor and assign a selection named "BoxCollider" to component. Both still compile, and since they never touch the new field they get the enabled check exactly as before. CheckComponent is private and keeps its signature, so nothing outside the class can notice that its work is now divided.

A test should pin four things. With the default setting, an enabled BoxCollider leads to 'Success' and a disabled one to 'Failed'. With checkEnabled off, those two outcomes swap. With nothing found, and with only a Transform selected, the node leads to 'Failed' under either setting. Finally, a pair of colliders with one on and one off should succeed under One and fail under All for both settings, which shows that the mode is applied to the wanted state and not to an inverted result.

@@ -1,8 +1,9 @@
 /*
- * Checks whether the components chosen by a SchematicComponentSelection are enabled. The node
- * takes 'Success' or 'Failed' depending on the needed mode, One or All. Check collects the
- * components into a new list on every run and decides from them. CheckComponent reads the enabled
- * state of each supported component type.
+ * Checks whether the components chosen by a SchematicComponentSelection are enabled, or disabled
+ * if checkEnabled is turned off. The node takes 'Success' or 'Failed' depending on the needed
+ * mode, One or All. Check collects the components into a new list on every run and decides from
+ * them. CheckComponent compares each component with the wanted state, GetEnabledState reads the
+ * enabled state of each supported component type.
  */
 using UnityEngine;
 using System;
@@ -13,14 +14,19 @@
 
 namespace Makinom.Schematics.Nodes
 {
-	[EditorHelp("Is Component Enabled", "Checks if a defined component of a game object is enabled.\nIf the component is enabled, 'Success' will be executed, otherwise (or if not found) 'Failed'.")]
+	[EditorHelp("Is Component Enabled", "Checks if a defined component of a game object is enabled or disabled.\nIf the component is in the checked state, 'Success' will be executed, otherwise (or if not found) 'Failed'.")]
 	[NodeInfo("Game Object/Component", "Check/Game Object")]
     public class IsComponentEnableNode : BaseSchematicCheckNode
     {
         public SchematicComponentSelection component = new SchematicComponentSelection();
 
-		[EditorHelp("Needed", "Either all or only one of the components must be enabled.")]
+		[EditorHelp("Needed", "Either all or only one of the components must be enabled (or disabled, depending on 'Check Enabled').")]
 		public Needed needed = Needed.One;
+
+		[EditorHelp("Check Enabled", "If enabled, the components must be enabled.\n" +
+			"If disabled, the components must be disabled.\n" +
+			"Components that can't be enabled or disabled (e.g. a transform) never pass the check.")]
+		public bool checkEnabled = true;
 
         public override void SetData(DataObject data)
         {
@@ -48,10 +54,13 @@
         }
 
 		/// <summary>
-		/// One: true at the first enabled component. All: false at the first disabled one, and true
-		/// only if at least one was enabled. An empty list, or one with only null entries, gives
-		/// false in both modes. Example with [enabled, null, disabled]: One returns true at the
-		/// first entry; All returns false at the third.
+		/// A component passes if it is in the wanted state, see CheckComponent.
+		/// One: true at the first component that passes. All: false at the first one that doesn't,
+		/// and true only if at least one passed. An empty list, or one with only null entries, gives
+		/// false in both modes.
+		/// Example with [enabled, null, disabled] when looking for enabled components: One returns
+		/// true at the first entry; All returns false at the third. When looking for disabled
+		/// components: One returns true at the third entry; All returns false at the first.
 		/// </summary>
 		private bool Check(Schematic schematic)
 		{
@@ -81,7 +90,7 @@
 				}
 			}
 			
-			// Reaching this point under All means no non-null component was disabled. found is
+			// Reaching this point under All means no non-null component failed the check. found is
 			// then true unless nothing non-null was seen.
 			if (found && needed == Needed.All)
 			{
@@ -92,32 +101,50 @@
 		}
 		
 		/// <summary>
-		/// Returns the enabled state for Behaviour, Collider, Renderer, ParticleEmitter and
-		/// LODGroup. Any other type, or null, counts as not enabled.
+		/// Returns true if the component is in the wanted state, i.e. enabled if checkEnabled is
+		/// on, disabled if it is off. A component without an enabled state never passes.
 		/// </summary>
 		private bool CheckComponent(Component component)
         {
+            bool enabled;
+            return GetEnabledState(component, out enabled) && enabled == checkEnabled;
+        }
+
+		/// <summary>
+		/// Reads the enabled state of Behaviour, Collider, Renderer, ParticleEmitter and LODGroup.
+		/// Returns false for any other type, or null, as there is no state to read; enabled is
+		/// false in that case and says nothing about the component.
+		/// </summary>
+		private bool GetEnabledState(Component component, out bool enabled)
+        {
+            enabled = false;
+
             if (component != null)
             {
                 if (component is Behaviour)
                 {
-                    return ((Behaviour) component).enabled;
+                    enabled = ((Behaviour) component).enabled;
+                    return true;
                 }
                 if (component is Collider)
                 {
-                    return ((Collider) component).enabled;
+                    enabled = ((Collider) component).enabled;
+                    return true;
                 }
                 if (component is Renderer)
                 {
-                    return ((Renderer) component).enabled;
+                    enabled = ((Renderer) component).enabled;
+                    return true;
                 }
                 if (component is ParticleEmitter)
                 {
-                    return ((ParticleEmitter) component).enabled;
+                    enabled = ((ParticleEmitter) component).enabled;
+                    return true;
                 }
                 if (component is LODGroup)
                 {
-                    return ((LODGroup) component).enabled;
+                    enabled = ((LODGroup) component).enabled;
+                    return true;
                 }
             }
 
@@ -126,7 +153,12 @@
 
         public override string GetNodeDetails()
         {
-            return component.ToString();
+            if (checkEnabled)
+            {
+                return component.ToString();
+            }
+
+            return component.ToString() + " (disabled)";
         }
 
         public override Color EditorColor
